When the 2D distortion layer cannot be set up, the game says nothing. A component placed on an object with no camera silently removes itself and also clears the camera shared by the class. A frame with no usable render texture quietly switches the camera off, without redirecting it to the dummy buffer. Releasing the texture after the camera is destroyed throws and leaves the texture held.

Each setup failure should produce one clear message with the useful sizes or object name, without repeating every frame. Failed frames should stay off screen, and releasing should always succeed.

This class can fail in three places, and in each one the present code either says nothing or breaks something else. Missing distortion is a purely visual symptom, so without a message the person looking at it has no hint whether the effect, the camera or the texture is at fault. I want each failure to explain itself and leave the shared static state sound.

The first place is Awake. It assigns the result of GetComponent straight to the static camera field and only then tests it. If the component sits on an object without a camera, the field becomes null for the whole class, so a correctly placed instance that had already stored its camera loses it. The component then calls Destroy on itself without a word. Destroy is deferred in Unity, so the other callbacks of this component can probably still run in that frame against the null field.

I therefore look the camera up into a local variable and store it in the static field only once it is known to exist. In the failing case I log an error that names the object, set enabled to false so the component stops receiving its start and per-frame callbacks at once, and still call Destroy as before. A valid object gets the same culling call and the same UpdateCamera call as today.

The second place is the texture request in OnPreCull. The size is an integer division of the main buffer by 4, or by 2 on High quality, and the result goes to GetTemporary unchecked. A main buffer of 1920x1080 gives 480x270, or 960x540 on High, which is fine. A main buffer of 3x2 at the default scale gives 0x0, which is no valid texture size. What the engine does with that is probably an error of its own that does not mention distortion.

The null check that follows is also weaker than it looks. As I understand Unity, GetTemporary rarely returns null. When graphics memory runs out, the more likely result is a RenderTexture object whose GPU side was never created. That object passes the check, the camera is pointed at it, and the layer comes out empty. Asking IsCreated, and calling Create when it is not, turns this case into an answer I can act on. If Create fails, the temporary goes back through ReleaseTemporary before I return null, so nothing leaks.

I put these checks in a small private method that returns either a usable texture or null, so OnPreCull keeps its present shape and its existing null branch handles every failure. I considered clamping the size to at least one pixel instead. That would hide the odd buffer size and produce a meaningless one-pixel distortion map, so skipping the layer and saying why is more honest. For 1920x1080 the new code requests exactly the same 480x270 ARGB32 texture with no depth. For 3x2 it never reaches GetTemporary and warns with both 0x0 and 3x2 in the text.

Repetition needs care. The null branch only disables the camera, and the camera is probably switched on again on a later frame while there is distortion to draw, so a lasting failure would warn every frame. A flag on the instance records that a failure has been reported, and it is cleared as soon as a texture is obtained. One unbroken run of failures gives one warning, and a new failure after a recovery is reported again. These are warnings rather than errors because the game can carry on without the effect, whereas a missing camera is a setup mistake.

The null branch has one more gap: it leaves targetTexture as it is. If the camera has never been given a target, disabling it during culling may be too late to stop that frame, and the distortion layer could land on the screen. Pointing it at RenderSystem.DummyBuffer there uses the same harmless target that ReleaseTexture already relies on.

The third place is ReleaseTexture itself. It is static, and BlendBuffer calls it directly, so it can run after the camera object is gone. Today the assignment to camera.targetTexture then throws before ReleaseTemporary is reached, so the texture stays held, the field stays set, and the next call throws again. Checking the camera first lets the release and the reset to null always happen. Unity's overloaded comparison also treats a destroyed camera as null, so one check covers both situations. BlendBuffer also reads SrcTexture for its material, and after a failure that is still null, as it is now when GetTemporary gives nothing.

Tests should pin down that adding the component to an object without a camera logs once and leaves a previously stored camera working. They should also check that a 3x2 main buffer yields a null SrcTexture and a single warning over several culls, with a second warning only after a success in between. Finally, calling ReleaseTexture after destroying the camera should not throw and should leave SrcTexture null.

@@ -14,6 +14,8 @@
 		static	Camera				camera;
 		int							screenWidth = -1;
 		int							screenHeight = -1;
+		// True while no texture can be obtained, so that a lasting failure is reported only once.
+		bool						textureFailed = false;
 
 		static RenderTexture		renderTexture = null;
 		public static RenderTexture SrcTexture
@@ -42,8 +44,18 @@
 		// Use this for initialization
 		private	void Awake()
 		{
-			camera	= GetComponent<Camera>();
-			if( camera == null ) { Destroy( this ); return; }
+			// The static camera is set only after the check, so a misplaced component cannot clear
+			// the camera of a working one.
+			Camera ownCamera	= GetComponent<Camera>();
+			if( ownCamera == null )
+			{
+				Debug.LogError( "RenderCameraDistortion2D on '" + name + "' needs a Camera on the same object. The component is removed.", this );
+				// Destroy is deferred, so the component is disabled to stop its callbacks at once.
+				enabled	= false;
+				Destroy( this );
+				return;
+			}
+			camera	= ownCamera;
 			RenderUtil.SetCameraDisableCulling( camera, true );
 
 			UpdateCamera();
@@ -71,6 +83,40 @@
 			UpdateCamera();
 		}
 		
+		// Returns null when no usable texture can be obtained, after reporting the reason.
+		private	RenderTexture CreateTexture( int width, int height )
+		{
+			if( width <= 0 || height <= 0 )
+			{
+				ReportTextureFailure( "the main buffer is too small", width, height );
+				return null;
+			}
+
+			RenderTexture texture	= RenderTexture.GetTemporary( width, height, 0, RenderTextureFormat.ARGB32 );
+			if( texture == null )
+			{
+				ReportTextureFailure( "no temporary texture is available", width, height );
+				return null;
+			}
+			// The object can exist without its GPU resource, for example when memory runs out.
+			if( !texture.IsCreated() && !texture.Create() )
+			{
+				RenderTexture.ReleaseTemporary( texture );
+				ReportTextureFailure( "the texture could not be created on the GPU", width, height );
+				return null;
+			}
+			return texture;
+		}
+
+		private	void ReportTextureFailure( string reason, int width, int height )
+		{
+			if( textureFailed ) return;
+			textureFailed	= true;
+			Debug.LogWarning( "2D distortion is not drawn: " + reason
+				+ " (texture " + width + "x" + height
+				+ ", main buffer " + RenderSystem.MainBufferWidth + "x" + RenderSystem.MainBufferHeight + ").", this );
+		}
+
 		private	void OnPreCull()
 		{
 			ReleaseTexture();
@@ -79,13 +125,16 @@
 				int	bufferScale	= 4;
 				// For example, a 1920x1080 main buffer gives 480x270, or 960x540 on High quality.
 				if( RenderSystem.Quality == RenderSystem.QualityKind.High ) bufferScale = 2;
-				renderTexture	= RenderTexture.GetTemporary( RenderSystem.MainBufferWidth / bufferScale, RenderSystem.MainBufferHeight / bufferScale, 0, RenderTextureFormat.ARGB32 );
+				renderTexture	= CreateTexture( RenderSystem.MainBufferWidth / bufferScale, RenderSystem.MainBufferHeight / bufferScale );
 			}
 			if( renderTexture == null )
 			{
 				camera.enabled	= false;
+				// Keeps the layer off the screen if this frame is still rendered.
+				camera.targetTexture	= RenderSystem.DummyBuffer;
 				return;
 			}
+			textureFailed	= false;
 			camera.enabled	= true;
 			camera.targetTexture	= renderTexture;
 			camera.aspect	= (float)renderTexture.width / (float)renderTexture.height;
@@ -97,7 +146,8 @@
 			{
 				// Points the camera at the dummy buffer before the release, so the camera never
 				// holds a released texture.
-				camera.targetTexture	= RenderSystem.DummyBuffer;
+				// The camera may already be destroyed; the texture must be released all the same.
+				if( camera != null ) camera.targetTexture	= RenderSystem.DummyBuffer;
 				RenderTexture.ReleaseTemporary( renderTexture );
 				renderTexture = null;
 			}
